The filter catalog is closed. Only the 25 filters hard-coded in the static constructor can ever appear, and a settings form is only found when its type lives in this dialogs assembly. A filter shipped separately, for example as a plug-in with its own settings dialog, cannot be listed or configured through the manager. Callers need a supported way to add such a filter to the catalog, along with the assembly that holds its settings form. Its form should then be found and shown like a built-in one. The existing filters, lookups and dialogs must keep behaving as they do now.

Today the catalog in m_AllFilters is filled once by InitAllFilters from the static constructor, through the private AddFilterInfo. Nothing outside the class can add an entry. InitAvailableFilters looks up every name that PixIpFilter.GetAvailableFilters reports and drops names without a catalog entry. So even if the native side knows a filter, the dialogs never offer it unless its name is one of the hard-coded strings.

The second half of the limitation is the form lookup. GetFilterFormType calls Assembly.GetAssembly(typeof(PixIpFilterManager)).GetTypes() and only looks at those types. ConfigureFilter then creates the instance from the same assembly by full type name. A form class living anywhere else is invisible to both, so even a catalog entry added somehow would report IsConfigurable as false and never open a dialog.

I want one public entry point that does both jobs: adding a catalog entry and, optionally, naming an assembly to search for its form. I call it RegisterFilter and give it the same three strings AddFilterInfo takes, plus an Assembly. Alternatively, AddFilterInfo could simply be made public and assembly registration could be a separate method. I prefer a single method, and the reason is ordering. The PixIpFilterInfo constructor calls IsConfigurable immediately and stores the answer. If a caller added the entry first and the assembly second, the entry would be fixed as not configurable forever. Registering the assembly inside the same call, before AddFilterInfo runs, makes that mistake impossible.

The form assemblies become a static list, m_FormAssemblies, guarded by the existing m_StaticLock. It must be created in the static constructor before InitAllFilters runs. Each built-in AddFilterInfo call reaches GetFilterFormType through the PixIpFilterInfo constructor, and that now reads the list. Its first element is this assembly, so the built-in entries see exactly the types they see today. Registered assemblies follow in registration order. Because the search stops at the first match, a built-in form always wins over a plug-in form declaring the same filter name. That keeps the current dialogs stable no matter what gets registered.

GetFilterFormType takes a snapshot of the list under the lock and scans outside it. The reflection scan is slow, and I do not want to hold the static lock across it. During the static constructor and inside RegisterFilter the call already runs under the lock on the same thread. That happens through AddFilterInfo, which InitAllFilters and RegisterFilter both call while holding it. Monitor locks are reentrant, so the nested acquire does not deadlock; the existing comment on InitAllFilters relies on the same fact. The matching rule stays the same: only the first PixIpPropertyFrameAttribute declared on the type itself, compared with OrdinalIgnoreCase. I rewrite the loop to return from inside the nested foreach instead of carrying a result variable through two loops. The outcome is the same first match or null.

Plug-in assemblies bring a risk that this assembly alone did not: GetTypes throws ReflectionTypeLoadException when some referenced assembly cannot be loaded. Without a guard, one broken plug-in would make every IsConfigurable call that reaches its assembly throw, and with it every such PixIpFilterInfo constructor, including during later registrations. A small helper catches that exception and uses the exception's Types array, skipping the null slots for types that failed. This also applies to this assembly. Previously such an exception would have escaped from the static constructor. Now the types that did load are still searched. That is a visible difference only in a broken deployment, and it is the more useful behaviour there.

ConfigureFilter has to create the form from the assembly that declares it, so it now calls formType.Assembly.CreateInstance(formType.FullName). For built-in forms, formType.Assembly is the same assembly the old expression produced, so nothing changes for them. The public parameterless constructor is still what gets used. The checks that the instance is both a Form and an IPixIpFilterForm stay as they are. They matter more now, because a plug-in type could carry the attribute without implementing the interface. In that case the method still returns null rather than failing.

Duplicate names need a decision. GetFilterInfo returns a clone of the first name match, ignoring case. A second entry with the same name would be silently unreachable, and the InitAvailableFilters de-duplication would never see it. So RegisterFilter scans m_AllFilters under the lock and throws ArgumentException when the name already exists in any casing. The check happens before the assembly is added, so a rejected call leaves no trace. An empty or null name is rejected the same way, since it could never match a name reported by PixIpFilter. For a missing display name I fall back to the filter name, and for a missing description to an empty string. The settings caption built in ConfigureFilter from DisplayName then stays readable.

Take an example. Suppose a plug-in assembly declares a form with PixIpPropertyFrameAttribute for "Sharpen", and PixIpFilter reports "Sharpen" as available. Today InitAvailableFilters calls GetFilterInfo("Sharpen", …) against 25 entries, gets null, and leaves the name out of AvailableFilters. After RegisterFilter("Sharpen", "Sharpen", "Sharpens edges", pluginAssembly), the catalog has 26 entries. The new entry's constructor finds the plug-in form in the second assembly searched, so it is configurable. A manager created afterwards lists it, and ConfigureFilter opens that form captioned "Sharpen - " plus the localized Settings text.

Another example is RegisterFilter("deskew", …). The comparison against the existing "Deskew" entry is equal under OrdinalIgnoreCase, so the call throws ArgumentException and the catalog stays at its previous size. Passing a null assembly registers a catalog entry without a form. It is then listed but not configurable, which is the same state a built-in filter without a form has today.

Some boundaries need to be stated honestly. Instances keep the available list they built in their constructor, so only managers created after registration see the new entry. PixIpConfigForm probably holds one manager for its lifetime, so plug-ins should register before the dialog opens. A plug-in registered under a name PixIpFilter never reports is still filtered out by InitAvailableFilters. That is intended, because the native side must be able to run the filter. Built-in entries do not re-evaluate their configurability when a new assembly is registered, because PixIpFilterInfo stores the flag at construction. Since built-in forms take precedence anyway, this only matters for a built-in name that has no form of its own. I document it rather than reach into PixIpFilterInfo.

Nothing callers rely on changes shape. AvailableFilters, IsConfigurable, ConfigureFilter's signature, GetFilterInfo and the event argument classes keep their names and results. ListBoxManager's lookup through GetFilterInfo behaves the same, because it still enumerates under the lock. Comments now describe registered assemblies instead of only this one: the summary at the top of the file, the catalog field, the note on AddFilterInfo's reflection cost and the GetFilterFormType summary all need that correction.

Tests should pin down several things. The built-in catalog still yields the same configurable flags as before. Registering a new name with a test assembly containing an attributed form makes a freshly built manager list it when PixIpFilter reports the name. Registering a name that differs from a built-in one only by case throws and leaves the catalog unchanged. A plug-in form declaring a built-in filter name does not replace the built-in form. A rejected registration does not add its assembly to the search. An assembly whose GetTypes fails partly still contributes the types that loaded.

@@ -1,8 +1,10 @@
 /*
  * Keeps a static catalog of known filters, with display names and descriptions from resources, and
- * per instance a list narrowed to the names PixIpFilter reports as available. Settings dialogs are
- * found by reflection: a type in this assembly marked with PixIpPropertyFrameAttribute for a
- * filter name is that filter's form. ConfigureFilter creates that form and shows it modally.
+ * per instance a list narrowed to the names PixIpFilter reports as available. RegisterFilter adds
+ * further filters, such as plug-ins, to the catalog together with an assembly holding their forms.
+ * Settings dialogs are found by reflection: a type in this assembly or in a registered assembly
+ * marked with PixIpPropertyFrameAttribute for a filter name is that filter's form. ConfigureFilter
+ * creates that form and shows it modally.
  * GetFilterInfo searches a collection by name without regard to case and hands out clones. The
  * event argument types below carry a changed filter and its state, a processor, or image
  * resolutions.
@@ -25,10 +27,15 @@
         #region static fields
 
         /// <summary>
-        /// Catalog built by the static constructor; additions and GetFilterInfo lookups both run
-        /// under m_StaticLock.
+        /// Catalog built by the static constructor and extended by RegisterFilter; additions and
+        /// GetFilterInfo lookups both run under m_StaticLock.
         /// </summary>
         private static readonly List<IPixIpFilterConfigInfo> m_AllFilters;
+        /// <summary>
+        /// Assemblies searched for settings forms, this assembly first and then registered ones in
+        /// registration order. Guarded by m_StaticLock.
+        /// </summary>
+        private static readonly List<Assembly> m_FormAssemblies;
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private static readonly Object m_StaticLock;
 
@@ -52,6 +59,9 @@
             // The lock object must exist before InitAllFilters runs, because a lock statement on a
             // null object throws.
             m_StaticLock = new Object();
+            // The form assemblies must be known before InitAllFilters runs, because every new
+            // catalog entry asks IsConfigurable right away.
+            m_FormAssemblies = new List<Assembly> { Assembly.GetAssembly(typeof(PixIpFilterManager)) };
 
             InitAllFilters();
         }
@@ -114,7 +124,7 @@
 
         /// <summary>
         /// Each new entry's constructor runs IsConfigurable, so every catalog entry costs one
-        /// reflection scan of the assembly.
+        /// reflection scan of the registered form assemblies.
         /// </summary>
         private static void AddFilterInfo(String filterName, String filterDisplayName, String filterDescriptions)
         {
@@ -162,6 +172,43 @@
         }
 
         /// <summary>
+        /// Adds a filter that is not part of the built-in catalog, for example one provided by a
+        /// plug-in. When formAssembly is given, it is searched for a settings form marked with
+        /// PixIpPropertyFrameAttribute after this assembly, so a built-in form always wins for the
+        /// same filter name. Only PixIpFilterManager instances created after the call see the new
+        /// entry, and only if PixIpFilter reports its name as available. A name that is already in
+        /// the catalog, ignoring case, is rejected with ArgumentException.
+        /// </summary>
+        public static void RegisterFilter(String filterName, String filterDisplayName, String filterDescription,
+            Assembly formAssembly)
+        {
+            if (String.IsNullOrEmpty(filterName))
+            {
+                throw new ArgumentException("Filter name must not be empty.", "filterName");
+            }
+
+            lock (m_StaticLock)
+            {
+                foreach (var filterInfo in m_AllFilters)
+                {
+                    if (String.Compare(filterInfo.Name, filterName, StringComparison.OrdinalIgnoreCase) == 0)
+                    {
+                        throw new ArgumentException("A filter named '" + filterName + "' is already registered.", "filterName");
+                    }
+                }
+
+                // The assembly has to be known before the entry is created, because the entry's
+                // constructor decides right away whether the filter is configurable.
+                if (formAssembly != null && !m_FormAssemblies.Contains(formAssembly))
+                {
+                    m_FormAssemblies.Add(formAssembly);
+                }
+
+                AddFilterInfo(filterName, filterDisplayName ?? filterName, filterDescription ?? String.Empty);
+            }
+        }
+
+        /// <summary>
         /// A filter counts as configurable exactly when GetFilterFormType finds a form type for its
         /// name.
         /// </summary>
@@ -192,9 +239,10 @@
             var formType = GetFilterFormType(filterInfo.Name);
             if (formType != null)
             {
-                // CreateInstance with only a type name uses the type's public parameterless
-                // constructor.
-                var instance = Assembly.GetAssembly(typeof (PixIpFilterManager)).CreateInstance(formType.FullName);
+                // The form is created from the assembly that declares it, which may be a registered
+                // plug-in assembly. CreateInstance with only a type name uses the type's public
+                // parameterless constructor.
+                var instance = formType.Assembly.CreateInstance(formType.FullName);
                 var form = instance as Form;
                 var formExternal = instance as IPixIpFilterForm;
                 if (form != null && formExternal != null)
@@ -234,29 +282,64 @@
         }
 
         /// <summary>
-        /// Scans every type in this assembly for PixIpPropertyFrameAttribute declared on the type
-        /// itself. It returns the first type whose FilterName equals filterName ignoring case, or
-        /// null if none does. The scan is repeated on every call.
+        /// Scans every type in the form assemblies, this assembly first and then those added
+        /// through RegisterFilter in registration order, for PixIpPropertyFrameAttribute declared
+        /// on the type itself. It returns the first type whose FilterName equals filterName
+        /// ignoring case, or null if none does. The scan is repeated on every call.
         /// </summary>
         private static Type GetFilterFormType(String filterName)
         {
-            Type result = null;
-
-            var types = Assembly.GetAssembly(typeof(PixIpFilterManager)).GetTypes();
+            // Snapshot the list so the slow reflection scan does not hold the static lock.
+            Assembly[] assemblies;
+            lock (m_StaticLock)
+            {
+                assemblies = m_FormAssemblies.ToArray();
+            }
+
             var attributeType = typeof(PixIpPropertyFrameAttribute);
 
+            foreach (var assembly in assemblies)
+            {
+                foreach (var type in GetLoadableTypes(assembly))
+                {
+                    var attrs = type.GetCustomAttributes(attributeType, false);
+                    if (attrs.Length > 0)
+                    {
+                        // Only the first attribute of that kind on a type is looked at.
+                        var attr = attrs[0] as PixIpPropertyFrameAttribute;
+                        if (attr != null && String.Compare(attr.FilterName, filterName, StringComparison.OrdinalIgnoreCase) == 0)
+                        {
+                            return type;
+                        }
+                    }
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the types of an assembly. An assembly whose dependencies cannot all be loaded
+        /// still contributes the types that did load instead of breaking the whole search.
+        /// </summary>
+        private static IEnumerable<Type> GetLoadableTypes(Assembly assembly)
+        {
+            Type[] types;
+            try
+            {
+                types = assembly.GetTypes();
+            }
+            catch (ReflectionTypeLoadException ex)
+            {
+                types = ex.Types;
+            }
+
+            var result = new List<Type>();
             foreach (var type in types)
             {
-                var attrs = type.GetCustomAttributes(attributeType, false);
-                if (attrs.Length > 0)
-                {
-                    // Only the first attribute of that kind on a type is looked at.
-                    var attr = attrs[0] as PixIpPropertyFrameAttribute;
-                    if (attr != null && String.Compare(attr.FilterName, filterName, StringComparison.OrdinalIgnoreCase) == 0)
-                    {
-                        result = type;
-                        break;
-                    }
+                if (type != null)
+                {
+                    result.Add(type);
                 }
             }
 
